The login popup states the same rules more than once. The field layout for TwoFactor is spelled out separately although it is the same single username and password layout as Standard, and each check for enabling the login button writes out both outcomes by hand. Each rule should be stated once, so that a later layout change cannot miss a method. What users see and can click must stay exactly the same.

The TwoFactor branch of the layout switch sets twelve Visibility values by hand: first username, first password and first button visible, with the system passphrase and everything belonging to the second user collapsed. That is the plain single-user layout, and the Standard branch opens with the same settings. Two copies of one layout mean that anyone who touches a field for Standard has to remember TwoFactor as well, and a missed line would not fail to compile; it would just show the wrong box for one method.

The enablement switch repeats itself in another way. For Standard and for TwoPassword an if/else assigns true to m_btnLoginUser1.IsEnabled on one side and false on the other, so the condition already is the value being assigned. I want the condition to be that value. The only real difference between the two methods, that TwoPassword also needs m_txtSystemPassphrase filled, then stands out instead of sitting among braces.

For the layout I let TwoFactor share the Standard branch through a second case label. A helper taking flags for the passphrase and the second user would cut more, but it would also rewrite the TwoPassword and DualLogin layouts, which differ from this one for good reason, and boolean arguments read worse than the named settings. A stacked label is also a form that the enablement switch already uses for TwoFactor and DualLogin. Those two do nothing to the button there, and I leave that alone: sharing a layout with Standard must not give TwoFactor the Standard enablement rule.

With Standard, username "anna" and an empty password, the present code takes the else side and sets IsEnabled to false; the direct assignment evaluates true && false and gives false too. With "anna" and "pw" both give true. Under TwoPassword, "anna", "pw" and an empty passphrase give false both ways, and a one-character passphrase turns both to true. The operands keep their order and && still stops at the first empty field. A single space still counts as filled, since only Length is compared. For TwoFactor, m_txtSystemPassphrase ends up Collapsed and m_btnLoginUser1 Visible, before and after.

The point that needs care is the layout merge, because it is only right if all twelve settings agree between the two branches, so I compare them control by control before dropping the separate one. A test should pin the visibility of every one of those controls for TwoFactor and for Standard, and the enabled state for each combination of empty and filled fields under Standard and TwoPassword. It should also check that filling the fields under TwoFactor leaves IsEnabled as it was. The popup is built with new LoginPopup(modalPopupWindow, m_AuthMethod), and nothing about that call has to change.

@@ -93,6 +93,7 @@
             switch (m_AuthMethod)
             {
                 case IonAuthenticationMethod.Standard:
+                case IonAuthenticationMethod.TwoFactor:
                     m_lblUsername1.Visibility = System.Windows.Visibility.Visible;
                     m_lblPassword1.Visibility = System.Windows.Visibility.Visible;
                     m_lblSystemPassphrase.Visibility = System.Windows.Visibility.Collapsed;
@@ -120,20 +121,6 @@
                     m_txtPassword2.Visibility = System.Windows.Visibility.Collapsed;
                     m_btnLoginUser2.Visibility = System.Windows.Visibility.Collapsed;
                     break;
-                case IonAuthenticationMethod.TwoFactor:
-                    m_lblUsername1.Visibility = System.Windows.Visibility.Visible;
-                    m_lblPassword1.Visibility = System.Windows.Visibility.Visible;
-                    m_lblSystemPassphrase.Visibility = System.Windows.Visibility.Collapsed;
-                    m_lblUsername2.Visibility = System.Windows.Visibility.Collapsed;
-                    m_lblPassword2.Visibility = System.Windows.Visibility.Collapsed;
-                    m_txtUsername1.Visibility = System.Windows.Visibility.Visible;
-                    m_txtPassword1.Visibility = System.Windows.Visibility.Visible;
-                    m_txtSystemPassphrase.Visibility = System.Windows.Visibility.Collapsed;
-                    m_btnLoginUser1.Visibility = System.Windows.Visibility.Visible;
-                    m_txtUsername2.Visibility = System.Windows.Visibility.Collapsed;
-                    m_txtPassword2.Visibility = System.Windows.Visibility.Collapsed;
-                    m_btnLoginUser2.Visibility = System.Windows.Visibility.Collapsed;
-                    break;
                 case IonAuthenticationMethod.DualLogin:
                     m_lblUsername1.Visibility = System.Windows.Visibility.Visible;
                     m_lblPassword1.Visibility = System.Windows.Visibility.Visible;
@@ -204,24 +191,10 @@
             switch (m_AuthMethod)
             {
                 case IonAuthenticationMethod.Standard:
-                    if ((m_txtUsername1.Text.Length > 0) && (m_txtPassword1.Password.Length > 0))
-                    {
-                        m_btnLoginUser1.IsEnabled = true;
-                    }
-                    else
-                    {
-                        m_btnLoginUser1.IsEnabled = false;
-                    }
+                    m_btnLoginUser1.IsEnabled = (m_txtUsername1.Text.Length > 0) && (m_txtPassword1.Password.Length > 0);
                     break;
                 case IonAuthenticationMethod.TwoPassword:
-                    if ((m_txtUsername1.Text.Length > 0) && (m_txtPassword1.Password.Length > 0) && (m_txtSystemPassphrase.Password.Length > 0))
-                    {
-                        m_btnLoginUser1.IsEnabled = true;
-                    }
-                    else
-                    {
-                        m_btnLoginUser1.IsEnabled = false;
-                    }
+                    m_btnLoginUser1.IsEnabled = (m_txtUsername1.Text.Length > 0) && (m_txtPassword1.Password.Length > 0) && (m_txtSystemPassphrase.Password.Length > 0);
                     break;
                 case IonAuthenticationMethod.TwoFactor:
                 case IonAuthenticationMethod.DualLogin:
